The My Profile submit sends whatever the contact section holds, even when it is inconsistent. A phone line can be marked as accepting text messages with no number or no carrier chosen. It then goes to the server flagged for text but with nothing to route messages through. Clearing a number can also leave no primary phone selected while other numbers remain. Before anything is sent, the form should catch these cases. It should tell the user what to fix, put the cursor on the offending field and leave the form editable.

Today btnMyProfSubmit_Click does no checking at all. It first disables every editable profile control. Then it queues the presence, rank, contact information and login defaults requests. For each phone line it copies chkMyWorkText.Checked (and the 24/7, other and mobile equivalents) into isText. It attaches a carrier only when the matching carrier combo's SelectedIndex is above 0, because index 0 is the blank entry. Nothing ties those two facts together. A line can go out with isText true and no carrier object, or with isText true and an empty number. A server that sends text messages to users cannot do anything useful with such an entry.

The primary phone has a similar gap. txtPhoneField_Parsed checks a line's radio only when no other primary is selected. txtPhoneField_Leave unchecks and disables a line's radio when its box is left empty, and its own comment says this can leave no primary selected. If the user clears the number that was primary and keeps another one, the submit sends four phoneNumber entries with isPrimary false on every one of them.

The want is a check that runs at the very start of the submit, before any control is disabled or any work item is queued. The order matters. Everything after the first line of the try block assumes the submit goes ahead: controls get disabled, requests get queued, and the change flags get cleared. Stopping halfway would leave disabled controls with no handler to re-enable them. So the check goes first, and on failure the method simply returns. Nothing has been disabled yet, so no re-enabling is needed. myUpdatedContactNo, myUpdatedDefaults and myUpdatedCurrentStatus are cleared only at the end of the method, so they keep their values. When the user fixes the entry and presses submit again, the presence and defaults requests still go out as intended.

I split the work into two levels. One method works out what is wrong and which control should get focus, without showing anything. It returns the problem text, or null when all is well, and gives the focus target through an out parameter. A thin wrapper shows the text in a warning MessageBox owned by the form and focuses the target. This keeps the decision testable. A test can fill the boxes through reflection, as the test helpers already read private fields by name. It can then call the deciding method and assert on the returned text and focus target, without a modal dialog blocking the run.

The per-line rule lives in one small helper that takes the line's display name, the text-check state, the number box, the carrier combo and the combo's SelectedIndex. If text is not checked, the line is fine whatever else it holds. That matches today's behaviour for lines that do not take texts. If text is checked and the number is blank after trimming, the number box is the target. If the number is there but SelectedIndex is 0 or less, the carrier combo is the target. I use "0 or less" rather than "equal to 0" so that -1, meaning no selection at all, is caught too. This mirrors the submit's own "SelectedIndex > 0" test for attaching a carrier. The two conditions are exact complements, so a line that passes the check always gets a carrier object when the request is built. The combo and the box are passed as Control. That is enough for Text, Focus and CanFocus, and it does not depend on the concrete combo type. The SelectedIndex is read at the call site, exactly as the submit already reads it.

The lines are checked in the same order the submit builds them: work, 24/7, other, then mobile. The first problem found wins. Reporting one thing at a time with the cursor already on it is easier to act on than a list of problems. It also keeps the focus target unambiguous.

For the primary check I do not reuse IsPrimaryPhoneSelected. Its comment says it looks only at direct children of panelPrimaryPhoneSelector, and radios nested deeper are not seen. That is tolerable where it only decides whether to auto-check a radio. Here a false "none selected" would block every submit that has a number in it. Instead I read optMyPrimWork, optMyPrim247, optMyPrimOther and optMyPrimMob directly. These are exactly the fields whose Checked values become isPrimary, so the check and what is sent cannot disagree. If none is checked, I walk the four number boxes in submit order. The first non-empty one decides the focus: its radio, found through GetCorrespondingRadio by the box's Name as the existing handlers already do, if that radio is enabled, otherwise the box itself. If no number is entered at all, having no primary is correct and nothing is reported.

An example: a work number of 5551234567 with chkMyWorkText checked and the work carrier combo left on the blank entry at index 0. Today the submit disables everything and queues the contact update. The work phoneNumber goes out with isText true and carrier null. With the check, a warning says to choose a carrier for the work phone so it can receive text messages. Focus moves to cboMyPhoneCarrierWork, which is enabled because chkContactNumberSupportsText_CheckStateChanged enables it whenever its checkbox is checked. Nothing is queued and the submit button stays enabled.

A second example: only a mobile number is entered and the work number it replaced was cleared, so optMyPrimWork was unchecked on leave. Today all four isPrimary values go out false. With the check, the user is asked to choose which number is primary. Focus lands on optMyPrimMob if txtPhoneField_Parsed enabled it, or on txtMyPhoneMobile if not.

One consequence is worth stating. The contact update is queued on every submit, not only when contact fields changed, so the whole submit is refused while the contact section is invalid. That includes a submit meant only to change location or rank. If the server ever loads a profile with text flagged and no carrier, the user has to pick a carrier or uncheck text before changing location. I accept that. The contact data would be resent in its broken form anyway, and the message says exactly what to fix.

A CanFocus test guards the Focus call. A target that is hidden or disabled simply keeps the current focus instead of failing. The whole check runs inside the existing try of the submit handler, so an unexpected exception is still logged by the handler's catch.

Three comments need updating so they stay true. In the submit, the note on index 0 as the blank carrier entry gains a sentence saying that lines marked for text always reach that point with a real choice. The comment in chkContactNumberSupportsText_CheckStateChanged about carrier combos gains a remark that submit refuses a checked text option without a number or carrier. The comment in txtPhoneField_Leave about possibly leaving no primary now says that submit then asks for one while any number remains. The submit's summary also changes: it now describes the check and the early return before the disabling.

Tests should pin down several cases. Text unchecked with an empty number and blank carrier gives no problem. Text checked with an empty number points at the number box. Text checked with a number and SelectedIndex 0 points at the carrier combo. Problems are reported in work, 24/7, other, mobile order. Numbers without any checked primary point at the first numbered line's radio or box. No numbers and no primary gives no problem. A refused submit leaves btnMyProfSubmit enabled and the change flags set.

@@ -106,14 +106,21 @@
         }
 
         /// <summary>
-        /// Disables every editable profile control, then queues up to four requests: presence,
-        /// rank, contact information and login defaults. Each request's completion and failure
-        /// handlers re-enable only the controls that belong to that request.
+        /// Checks the contact entries first. If one needs fixing, the user is told what to fix and
+        /// the method returns with nothing disabled or queued and the change flags kept.
+        /// Otherwise it disables every editable profile control, then queues up to four requests:
+        /// presence, rank, contact information and login defaults. Each request's completion and
+        /// failure handlers re-enable only the controls that belong to that request.
         /// </summary>
         private void btnMyProfSubmit_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ValidateMyContactInformation())
+                {
+                    return;
+                }
+
                 mybtnMyProfCancel.Enabled = false;
                 btnMyProfSubmit.Enabled = false;
                 cboMyProfCurUnit.Enabled = false;
@@ -207,6 +214,8 @@
                 contactInformation.workPhoneNumber.isText = chkMyWorkText.Checked;
                 contactInformation.workPhoneNumber.isTextSpecified = true;
                 // Index 0 is the blank carrier entry, so a carrier is sent only for a real choice.
+                // Lines marked for text always reach this point with a real choice, because the
+                // check above refuses the submit otherwise.
                 // The carrier id is parsed back from the string stored when the combo was filled.
                 if (cboMyPhoneCarrierWork.SelectedIndex > 0)
                 {
@@ -681,7 +690,8 @@
             
             // get calling checkbox
             CheckBox caller = (CheckBox)sender;
-            // A line's carrier combo is usable only while its text option is checked. These cases
+            // A line's carrier combo is usable only while its text option is checked. Submit
+            // refuses a checked text option whose line has no number or no carrier. These cases
             // must match the checkbox names. Any other sender only enables submit.
             switch (caller.Name)
             {
@@ -732,7 +742,8 @@
             // get calling textbox
             C1TextBox caller = (C1TextBox)sender;
             // Leaving a box empty unchecks and disables its radio, which can leave no primary
-            // selected. Value is reset to null as well.
+            // selected; submit then asks for one while any number remains. Value is reset to null
+            // as well.
             if (caller.Text == "")
             {
                 RadioButton radio = GetCorrespondingRadio(caller.Name);
@@ -790,6 +801,107 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Shows the first contact problem, if any, and moves focus to the control to fix.
+        /// Returns true when the contact entries can be submitted.
+        /// </summary>
+        private bool ValidateMyContactInformation()
+        {
+            Control focusTarget;
+            string sProblem = GetMyContactInformationProblem(out focusTarget);
+            if (sProblem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, sProblem, "My Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if ((focusTarget != null) && focusTarget.CanFocus)
+            {
+                focusTarget.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the first contact problem, in the order the submit builds the
+        /// phone lines, or null when there is none. focusTarget is the control to fix.
+        /// </summary>
+        private string GetMyContactInformationProblem(out Control focusTarget)
+        {
+            string sProblem = GetTextLineProblem("work", chkMyWorkText.Checked, txtMyPhoneWork,
+                                                 cboMyPhoneCarrierWork, cboMyPhoneCarrierWork.SelectedIndex, out focusTarget);
+            if (sProblem == null)
+            {
+                sProblem = GetTextLineProblem("24/7", chkMy247Text.Checked, txtMyPhone247,
+                                              cboMyPhoneCarrier247, cboMyPhoneCarrier247.SelectedIndex, out focusTarget);
+            }
+            if (sProblem == null)
+            {
+                sProblem = GetTextLineProblem("other", chkMyOtherText.Checked, txtMyPhoneOther,
+                                              cboMyPhoneCarrierOther, cboMyPhoneCarrierOther.SelectedIndex, out focusTarget);
+            }
+            if (sProblem == null)
+            {
+                sProblem = GetTextLineProblem("mobile", chkMyMobText.Checked, txtMyPhoneMobile,
+                                              cboMyPhoneCarrierMobile, cboMyPhoneCarrierMobile.SelectedIndex, out focusTarget);
+            }
+            if (sProblem == null)
+            {
+                sProblem = GetPrimaryPhoneProblem(out focusTarget);
+            }
+            return sProblem;
+        }
+
+        /// <summary>
+        /// A line marked for text messages needs a number and a real carrier choice. Index 0 is
+        /// the blank carrier entry, as in the submit.
+        /// </summary>
+        private string GetTextLineProblem(string sLineName, bool bIsText, Control numberBox,
+                                          Control carrierCombo, int iCarrierIndex, out Control focusTarget)
+        {
+            focusTarget = null;
+            if (!bIsText)
+            {
+                return null;
+            }
+            if (numberBox.Text.Trim() == "")
+            {
+                focusTarget = numberBox;
+                return "The " + sLineName + " phone is marked to receive text messages but has no number.";
+            }
+            if (iCarrierIndex <= 0)
+            {
+                focusTarget = carrierCombo;
+                return "Please choose a carrier for the " + sLineName + " phone so it can receive text messages.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the four primary radios directly, since they are what the submit sends as
+        /// isPrimary. With no number entered, having no primary is not a problem.
+        /// </summary>
+        private string GetPrimaryPhoneProblem(out Control focusTarget)
+        {
+            focusTarget = null;
+            if (optMyPrimWork.Checked || optMyPrim247.Checked || optMyPrimOther.Checked || optMyPrimMob.Checked)
+            {
+                return null;
+            }
+
+            Control[] numberBoxes = new Control[] { txtMyPhoneWork, txtMyPhone247, txtMyPhoneOther, txtMyPhoneMobile };
+            foreach (Control numberBox in numberBoxes)
+            {
+                if (numberBox.Text.Trim() != "")
+                {
+                    RadioButton radio = GetCorrespondingRadio(numberBox.Name);
+                    focusTarget = ((radio != null) && radio.Enabled) ? (Control)radio : numberBox;
+                    return "Please choose which of your phone numbers is the primary one.";
+                }
+            }
+            return null;
+        }
+
         private void PhoneNumberChanged(object sender, EventArgs e)
         {
             btnMyProfSubmit.Enabled = true;
